With blood sugar selected, the user can confirm without entering an A1c or ticking "do not know", and the result then carries a blank A1c that is neither a value nor the unknown mark. Confirming should require one or the other and show the user what is missing.

Tapping OK always opens the confirmation dialog, and the A1c is only worked out in the positive button's callback: "N" when `btnDoNotKnow` is ticked, otherwise whatever `txtA1c` holds. Nothing looks at that text. With blood sugar selected, the box unticked and the field empty, the "a1c" extra goes out as an empty string. The screen has "N" for an unknown A1c, so an empty string is a third state that the receiving side probably does not expect.

I could turn a blank field into "N", but that would record a deliberate "I do not know" for someone who simply overlooked the field. Asking again is safer. I want the check to run before the dialog, so nobody confirms a change that is then refused, and I want it to judge the same value that is returned. So `a1c` is computed at the start of the click handler, and the callback just puts it in the intent. When it is blank, the field gets an error and the focus, and the handler returns. For the error text I reuse the `MSG_QUESTION_SUGAR` string, which is probably the question about the A1c; its wording as an error still has to be checked on screen.

The condition depends on `targetDissease`, because a user who picks blood pressure has no reason to fill in an A1c; that path still returns the field as it stands, even if empty. Whitespace counts as blank. The error also has to go away when the user answers by ticking "do not know": that handler empties the field from code, which I do not trust to clear an error, so it resets it explicitly.

With blood sugar, an empty field and the box unticked, the result today is "" after confirming; afterwards no dialog opens and the field is marked. "6.5" still reaches the dialog and returns "6.5", and a ticked box still returns "N". A test should pin those three, plus blood pressure with an empty field still reaching the dialog.

@@ -101,15 +101,24 @@
             btnOK.Text = core.lang("CONFIRM");
             btnOK.Click += (object sender, EventArgs e) =>
             {
+                // btnDoNotKnow and txtA1c are looked up further down in InitUI, which works because
+                // this runs only on a click after InitUI is done. While "do not know" is ticked,
+                // "N" is returned whatever the field holds.
+                a1c = btnDoNotKnow.Checked ? "N" : txtA1c.Text;
+
+                // Blood sugar needs an A1c value or "do not know", so a blank field is pointed out
+                // to the user instead of being returned.
+                if (targetDissease == UserTargetdisease.BloodSugar && string.IsNullOrWhiteSpace(a1c))
+                {
+                    txtA1c.Error = core.lang("MSG_QUESTION_SUGAR");
+                    txtA1c.RequestFocus();
+                    return;
+                }
+
                 new AlertDialog.Builder(this)
                 .SetMessage(core.lang("TARGET_DISEASE_CHANGED"))
                 .SetPositiveButton(core.lang("CONFIRM"), (b, d) =>
                 {
-                    // btnDoNotKnow and txtA1c are looked up further down in InitUI, which works
-                    // because this runs only on a click after InitUI is done. While "do not know"
-                    // is ticked, "N" is returned whatever the field holds.
-                    a1c = btnDoNotKnow.Checked ? "N" : txtA1c.Text;
-
                     Intent retIntent = new Intent(this, typeof(MoreFeatureProfileActivity));
                     retIntent.PutExtra("targetdisease", (int)targetDissease);
                     retIntent.PutExtra("a1c", a1c);
@@ -143,6 +152,8 @@
                 // new value.
                 txtA1c.Text = string.Empty;
                 txtA1c.Enabled = !e.IsChecked;
+                // Ticking answers the question, so an error left by the OK button goes away.
+                txtA1c.Error = null;
             };
 
         }
